Every factory on SequenceParameter spells out the same track label lookup and constructor call, so the rule that a built-in track supplies the display label is written down a dozen times. The two public constructors also overlap: the one that takes an interpolation mode first has it set to None, then overwrites it. Please tidy this so that the label rule and the member assignments each live in one place, and the factories state only what sets them apart. All public and internal signatures and the resulting parameters must stay exactly as they are.

Each of the twelve factories ends in a return that calls the constructor directly, and each of those calls repeats TrackNames.GetLocalisedTrackName(track) as its second argument. What really varies is small: the value type, whether the parameter is a default one, and whether it is linear. Those facts sit at the end of a long line behind identical text, so a wrong flag or type in one factory is easy to miss. Any change to how a track becomes a label has to be made twelve times, and nothing stops one copy from drifting.

The constructors have a related awkwardness. The four-argument one assigns all five members and sets InterpolationMode to eInterpolationMode.None. The five-argument one chains to it and then assigns InterpolationMode again. That is legal for a get-only property inside a constructor, but the more general overload is built on the narrower one, so a linear parameter is briefly not linear. The comment above them exists mostly to explain this order.

I put the lookup in one private static method, ForTrack, which takes the name, the track, the value type, the default flag and the interpolation mode, and calls the five-argument constructor. Each factory then becomes a single call that passes its own three facts. The non-interpolated factories name eInterpolationMode.None explicitly instead of getting it through the choice of overload, so they read the same way as the linear ones. I also turn the constructor chain round: the five-argument constructor assigns every member once, and the four-argument one forwards to it with None.

I considered collapsing the two constructors into one with an optional interpolation argument. Source callers would still compile, but the four-argument signature would vanish from the assembly, and both constructors are public, so code already built against it could break. Keeping both costs an empty body and no risk. A generic helper taking the value type as a type argument would also work, but the constructor already takes a Type and the factories already write typeof, so passing that through is the smaller step. I also leave Resource and Guid as separate factories, even though their comment says they build identical parameters, because callers probably use the two names to express different intent.

Take LinearFloat("width", track). Today it looks up the label and calls the five-argument constructor, which first runs the four-argument one and leaves InterpolationMode at None, then sets it to Linear. The result has ParameterName "width", the looked-up label, ValueType float, DefaultParameter false and InterpolationMode Linear. With the new lines the same arguments go through ForTrack and the mode is assigned Linear directly, giving the same five values. String("caption", track) ends with ValueType string, DefaultParameter false and InterpolationMode None both before and after; only the way None arrives differs.

The edge cases are about keeping results equal. If the table has no label for a track, the null described in the comment on the linear factories still reaches DisplayName untouched, since ForTrack neither checks nor replaces it. The lookup still happens exactly once per factory call and before construction. There is one naming trap: the class has methods called Colour and Guid that share names with types. The typeof expressions stay in the factories in the same form, and typeof only considers types, so they resolve as they do now.

Two comments stop being true and have to follow the code. The one that says the later factories use the four-argument constructor now says that they pass eInterpolationMode.None, and the one on the constructors now describes forwarding to the five-argument overload. The comment on the linear factories and the one on the Default variants still hold, so I leave them alone. No caller should need to change, because every public and internal signature stays the same and the only new member is private.

A test should pin the outcome of each factory as a small table: value type, default flag and interpolation mode, with DisplayName equal to what GetLocalisedTrackName returns for the same track. The rows worth most are the three Default variants, where the flag must be true, and the six plain factories, where the mode must be None, since a slip in a passed argument would show there. Two more cases should call the constructors directly, one with four arguments expecting None and one with five arguments expecting the mode it was given.

@@ -28,20 +28,28 @@
         public readonly bool DefaultParameter;
 
         /// <summary>
+        /// Every factory below builds its parameter here, with the display label of the given track.
+        /// </summary>
+        private static SequenceParameter ForTrack(string name, eBuiltinTrack track, Type valueType, bool _default, eInterpolationMode interp)
+        {
+            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), valueType, _default, interp);
+        }
+
+        /// <summary>
         /// Linear factories pass eInterpolationMode.Linear; DisplayName is whatever
         /// GetLocalisedTrackName holds for the track, or null if the table lacks it.
         /// </summary>
         public static SequenceParameter LinearInteger(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(int), false, eInterpolationMode.Linear);
+            return ForTrack(name, track, typeof(int), false, eInterpolationMode.Linear);
         }
         public static SequenceParameter LinearFloat(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(float), false, eInterpolationMode.Linear);
+            return ForTrack(name, track, typeof(float), false, eInterpolationMode.Linear);
         }
         public static SequenceParameter LinearColour(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(Colour), false, eInterpolationMode.Linear);
+            return ForTrack(name, track, typeof(Colour), false, eInterpolationMode.Linear);
         }
         /// <summary>
         /// Same as the linear factories above but with DefaultParameter set to true; only code in
@@ -49,63 +57,61 @@
         /// </summary>
         internal static SequenceParameter DefaultLinearInteger( string name, eBuiltinTrack track )
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(int), true, eInterpolationMode.Linear);
+            return ForTrack(name, track, typeof(int), true, eInterpolationMode.Linear);
         }
         internal static SequenceParameter DefaultLinearFloat( string name, eBuiltinTrack track )
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(float), true, eInterpolationMode.Linear);
+            return ForTrack(name, track, typeof(float), true, eInterpolationMode.Linear);
         }
         internal static SequenceParameter DefaultLinearColour( string name, eBuiltinTrack track )
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(Colour), true, eInterpolationMode.Linear);
+            return ForTrack(name, track, typeof(Colour), true, eInterpolationMode.Linear);
         }
         /// <summary>
-        /// The factories from here on use the four-argument constructor, which leaves
-        /// InterpolationMode at None.
+        /// The factories from here on pass eInterpolationMode.None.
         /// </summary>
         public static SequenceParameter Integer(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(int), false);
+            return ForTrack(name, track, typeof(int), false, eInterpolationMode.None);
         }
         public static SequenceParameter Float(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(float), false);
+            return ForTrack(name, track, typeof(float), false, eInterpolationMode.None);
         }
         public static SequenceParameter Colour(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(Colour), false);
+            return ForTrack(name, track, typeof(Colour), false, eInterpolationMode.None);
         }
         public static SequenceParameter String(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(string), false);
+            return ForTrack(name, track, typeof(string), false, eInterpolationMode.None);
         }
         /// <summary>
         /// Resource and Guid build identical parameters, both with a Guid value type.
         /// </summary>
         public static SequenceParameter Resource(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(Guid), false);
+            return ForTrack(name, track, typeof(Guid), false, eInterpolationMode.None);
         }
         public static SequenceParameter Guid(string name, eBuiltinTrack track)
         {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(Guid), false);
+            return ForTrack(name, track, typeof(Guid), false, eInterpolationMode.None);
         }
 
         /// <summary>
-        /// Starts with no interpolation; the five-argument overload runs this first and then
-        /// overrides it.
+        /// Creates a parameter with no interpolation; the five-argument overload sets every
+        /// member.
         /// </summary>
-        public SequenceParameter( string name, string localisedName, Type valueType, bool _default )
+        public SequenceParameter( string name, string localisedName, Type valueType, bool _default ) : this( name, localisedName, valueType, _default, eInterpolationMode.None )
+        {
+        }
+        public SequenceParameter( string name, string localisedName, Type valueType, bool _default, eInterpolationMode interp )
         {
             this.ParameterName = name;
             this.DisplayName = localisedName;
             this.ValueType = valueType;
-            this.InterpolationMode = eInterpolationMode.None;
+            this.InterpolationMode = interp;
             this.DefaultParameter = _default;
-        }
-        public SequenceParameter( string name, string localisedName, Type valueType, bool _default, eInterpolationMode interp ) : this( name, localisedName, valueType, _default )
-        {
-            this.InterpolationMode = interp;
         }
     }
 }
